The crash test counts how many times level1 was loaded by splitting the whole accumulated log into pieces, and it reads the log again for every check. After many seconds of simulated frames that log is probably long, so each run copies it over and over just to count one marker. The count and the checks should stay exactly the same, without rebuilding the log text for each one.

At the end of CrashShowsAndSavesCoinsDistanceTotalAndBest, the number of loads is found with Log.Split("== scene level1").Length - 1. Split builds a string array and copies every stretch of text between markers. By that point the test has run through Run, a seven-second wait, a crash, a one-and-a-half-second wait and the results screen, so the log probably holds a lot of per-frame and per-scene output. Nearly all of it is copied into substrings only to read the array's length. Just before that, four Assert.Contains calls each read the Log property again. Log is probably built or joined when it is read, so each check may rebuild the same text.

Counting with an ordinal IndexOf loop gives the same number without copying anything. Split(string) with default options cuts at non-overlapping occurrences from left to right, ordinally. The loop does the same if it restarts the search at the found position plus the marker length. A log holding the marker twice splits into three pieces, giving 2, and the loop also counts 2. A log with no marker splits into one piece, giving 0, and the loop finds nothing and also gives 0. An empty marker would never move the loop forward, so the helper returns 0 for it. That matches Split, which returns the text as one piece and so counts 0. I put the counting in a small static helper next to CoinsAhead so that other tests can count markers the same way. Regex.Matches would also work, but it means a new import and regex escaping for no benefit.

The second part of the fix is to read Log once, after the last Do call, into a local string. The four Contains checks and the load count then use that local. Asserts do not run frames, so the log cannot change between these checks. The local therefore holds exactly what each separate read would have returned. The earlier checks in the same test, such as "replay is off the screen" after the early tap and "submitted to LB_1" after the crash, come before later Do calls. They must keep reading Log where they stand, so I leave them alone.

No check is dropped or loosened. The assertion still expects exactly two "== scene level1" markers, one from the load in Run and one from the final replay, and the comment saying so stays true. BestScoreIsKeptWhenNotBeaten reads Log only once, for DoesNotContain, so nothing is gained there and it stays as it is.

The helper uses System.StringComparison written out in full, so no new using line is needed. Ordinal comparison matches what Split does with a string separator, so culture settings cannot change the count.

@@ -15,6 +15,18 @@
 	/// <summary>A row of coins in the runner's lane, dropped where CreateCoins drops them.</summary>
 	static void CoinsAhead(Player player, float x = 0) =>
 		Object.Instantiate(player.coins, player.transform.position + new Vector3(x, 0, 0), Quaternion.identity);
+
+	/// <summary>How many times marker occurs in text, counted without copying the text apart.</summary>
+	static int Occurrences(string text, string marker)
+	{
+		if (marker.Length == 0)
+			return 0;
+		int count = 0;
+		for (int at = text.IndexOf(marker, System.StringComparison.Ordinal); at >= 0;
+			at = text.IndexOf(marker, at + marker.Length, System.StringComparison.Ordinal))
+			count++;
+		return count;
+	}
 
 	[Fact]
 	public void LevelShowsTheChosenBoardCountsDownAndRuns()
@@ -198,12 +210,14 @@
 		Assert.Equal((50 + distance / 5).ToString(), Text("highscoretext"));
 		Assert.Contains("score " + (50 + distance / 5) + " submitted to LB_1", Log);
 		Do("wait 2", "tap share", "tap moregames", "tap replay");
-		Assert.Contains("ad on levelcomplete page", Log);
-		Assert.Contains("achievements checked", Log);
-		Assert.Contains("share sheet", Log);
-		Assert.Contains("more games", Log);
+		// Nothing runs between these checks, so the log is read once for all of them.
+		string log = Log;
+		Assert.Contains("ad on levelcomplete page", log);
+		Assert.Contains("achievements checked", log);
+		Assert.Contains("share sheet", log);
+		Assert.Contains("more games", log);
 		// Two load markers: the load in Run and the final replay.
-		Assert.Equal(2, Log.Split("== scene level1").Length - 1);
+		Assert.Equal(2, Occurrences(log, "== scene level1"));
 	}
 
 	[Fact]
